The combat tests check each behaviour in only one direction and one outcome. The chaser only approaches from the right and the patrol only starts rightward. The aiming eye is only shown a reachable target above it. The gun is only fired at an enemy that dies on the second hit, or as a flipped triple shot. Nothing shows an enemy ignoring a target it should ignore, or the bouncer staying idle when the player is far away. Mirrored and negative cases are needed so that a one-sided or over-eager implementation cannot pass unnoticed.

The suite exercises each enemy through one scenario. The gun test puts an enemy with 2 health at x 4 and shoots it twice, so every point of damage happens to be fatal or one short of fatal. The triple-shot test only fires with flipX set. The Enemy_Mov test places a single target 3 above an eye with radius 5 and mask on Nivel.Capa. The chaser starts at x 4 and the patrol starts with direction 1. The two bouncer tests cover death by collisions and the push toward a nearby player. Every one of these is a positive case seen from a single side.

That leaves real holes. If the chaser's movement were written with a fixed sign, it would still close in from the right and pass. If the patrol only handled the right edge, the rightward test would still pass, because it only checks one turn. An aiming eye that turned toward anything regardless of radius or mask would pass the only test it has. A gun that killed on any second hit is not distinguished from one that takes one point per shot. A bouncer that switched simulation on no matter where the player stood would also get through, because the push test puts the player close by.

I want mirrored and negative cases, built from the same pieces the file already uses: Nivel for placement, Host for keys and time, and Vida, Cuantos, sprite colours, rigidbody fields and positions for reading results. I am not adding assertions about behaviour the existing tests give no hint of. Each new case is either the mirror of an existing one or the same setup with one input pushed out of range.

For the gun, a new test gives the enemy 3 health and follows the existing rhythm. It presses J and runs 0.4 s, then runs 0.7 s so the cooldown has passed, then presses J again and runs 0.4 s. Under the current assertions a 2-health enemy goes to 1 and then dies. With 3 health the values should be 2 after the first hit, white again after the wait, and then 1 and red after the second hit, with the enemy still alive and no Particles clones. This pins down that damage is one point per shot and that death depends on health, not on the number of hits.

The single shot is the counterpart of the triple shot. With TripleShot left off and flipX false, one press and one frame should give exactly one Player_bullet, its x velocity should be positive, and none should remain after 2.1 s. Together with the flipped triple test, this fixes both the count and the direction sign of bullets.

For Enemy_Mov, three cases build the same eye, so I pull its construction into a small static helper next to the test. The helper makes the "Eye" object at the origin, sets radius to 5 and sets the mask from a layer argument. I keep radius fixed inside the helper instead of passing it in. The tests only ever use 5, and a parameter would force me to guess the field's numeric type. The existing test then reads Ojo(Nivel.Capa) and keeps its exact assertion of (0, 1, 0).

The first new eye case puts the target 3 to the left on the same layer. transform.right should swing round to (-1, 0, 0). A 180-degree rotation rarely produces an exact zero in y, so I compare with Vector3.Distance under 0.001 instead of exact equality. The exact check on the 90-degree case stays as it is.

The second case moves the target to (0, 8). A 1 by 1 box there is well beyond radius 5, so the eye should not turn, and transform.right should stay the default (1, 0, 0) of a fresh object. The third case keeps the target 3 above on Nivel.Capa but builds the eye with Nivel.Enemigos as its mask layer. The target is in reach but not on the mask, and again right should stay (1, 0, 0). These two negatives are what make the radius and mask fields meaningful in the suite. This assumes Nivel.Enemigos and Nivel.Capa are different layers, which is probably so, since the file uses them for different roles.

The chaser mirror starts the Boo at x -4 against a player at 0, with the same trigger box and the same Jug assignment. The existing test expects x between 2.4 and 2.6 after 0.5 s, about 1.5 closer. The mirror expects x between -2.6 and -2.4. After another second it should be between 0.8 and 1 from the player, with health still 3. Suelo() is called as in the original, and it probably spans both sides of the origin.

The patrol setup is seven lines, and a second patrol test would repeat all of them. I move them into a helper that takes the direction and returns the SpriteRenderer. The helper builds the platform box with Caja(…, 4, 1), the patroller at the origin, the sprite renderer and the Enemy_sideToSide with platform, direction and standBy 1. The existing test becomes Patrulla(1) followed by taking r.gameObject as g, so its remaining lines and all its numbers are unchanged. The direction parameter is an int, which can be assigned whether the field is int or float.

The leftward patrol uses direction -1. It mirrors the position checks: within a second x should be between -2.15 and -1.95, and after another second above -1.9. For the sprite I do not know whether a leftward start begins flipped. I therefore record flipX at one second and assert it has changed by two seconds. That captures the turn without inventing the initial orientation. For example, if the patroller started at x 0 heading left and never turned, the final check would see x near -2, which is not above -1.9, and the test would fail, as it should.

For the bouncer, the negative case reuses Rebotador(3) with the player at -20, the same placement the collision test uses. That test only makes sense if a player 23 away does not wake the bouncer. After one frame, and again after a further second, rb.simulated should still be false, b should still exist and its x should still be 3 to three places. I leave out Suelo() here on purpose. The collision test shows that every contact costs the bouncer a life, and I do not want a floor anywhere near it. A non-simulated body should not collide anyway, but the test is cleaner without the question.

The header comment now describes a suite that also checks mirrored directions, out-of-reach and off-mask targets and an enemy that survives a hit, so I extend it to say that. No existing assertion is loosened. The 90-degree eye check stays exact, and the original patrol and gun tests keep their values. The helpers only gather setup the file already performs inline. Rebotador stays as it is and is simply reused.

@@ -2,7 +2,9 @@
  * Checks combat: the player's gun and bullets, the turret, Enemy_Mov aiming, the Enemy_Boo chaser,
  * the side-to-side patrol and the bouncing enemy. Tests place objects with Nivel, press keys and
  * advance time through Host, and read the outcome from sprite colours, Health points, rigidbody
- * velocities and clone counts.
+ * velocities and clone counts. Behaviours are also checked mirrored or negated: the other
+ * direction, a target out of reach or off the mask, an enemy that survives a hit and a bouncer
+ * that stays idle while the player is far away.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,30 @@
 	}
 
 	[Fact]
+	public void ShotsTakeOnePointEachFromATougherEnemy()
+	{
+		Suelo();
+		Nivel.Jugador(0, 0);
+		Enemy e = Nivel.Enemigo(Nivel.Caja(Nivel.Nuevo("Enemy", 4, 0), 1, 1), 3);
+		SpriteRenderer r = e.GetComponent<SpriteRenderer>();
+		Host.Frame();
+		// With 3 health, two shots more than a second apart leave the enemy alive on 1 point,
+		// red after each hit and white in between, and no particles appear.
+		Host.Press(KeyCode.J);
+		Host.Run(0.4f);
+		Assert.Equal(Color.red, r.color);
+		Assert.Equal(2, Vida(e));
+		Host.Run(0.7f);
+		Assert.Equal(Color.white, r.color);
+		Host.Press(KeyCode.J);
+		Host.Run(0.4f);
+		Assert.True(e != null);
+		Assert.Equal(Color.red, r.color);
+		Assert.Equal(1, Vida(e));
+		Assert.Equal(0, Cuantos("Particles(Clone)"));
+	}
+
+	[Fact]
 	public void TripleShotFiresThreeBulletsThatExpireAfterTheirLifeTime()
 	{
 		Player p = Nivel.Jugador(0, 0);
@@ -52,6 +78,21 @@
 		Assert.Equal(3, balas.Length);
 		Assert.All(balas, b => Assert.True(b.velocity.x < 0));
 		Assert.Equal(3, balas.Select(b => b.velocity.y).Distinct().Count());
+		Host.Run(2.1f);
+		Assert.Equal(0, Cuantos("Bullet(Clone)"));
+	}
+
+	[Fact]
+	public void SingleShotFiresOneBulletForwardThatExpires()
+	{
+		Nivel.Jugador(0, 0);
+		// Without TripleShot and without flipX, one press gives a single bullet flying with
+		// positive x velocity, gone after 2.1 s.
+		Host.Press(KeyCode.J);
+		Host.Frame();
+		Rigidbody2D[] balas = Object.FindObjectsOfType<Player_bullet>().Select(b => b.GetComponent<Rigidbody2D>()).ToArray();
+		Assert.Single(balas);
+		Assert.True(balas[0].velocity.x > 0);
 		Host.Run(2.1f);
 		Assert.Equal(0, Cuantos("Bullet(Clone)"));
 	}
@@ -74,17 +115,55 @@
 		Assert.Equal(0, Cuantos("Enemy_Bullet(Clone)"));
 	}
 
-	[Fact]
-	public void EnemyTurnsItsRightTowardAMaskObjectInRadius()
-	{
+	static Enemy_Mov Ojo(int capa)
+	{
+		// Builds an aiming eye at the origin with radius 5 that looks for objects on one layer.
 		Enemy_Mov m = Nivel.Nuevo("Eye", 0, 0).AddComponent<Enemy_Mov>();
 		m.radius = 5;
+		m.mask = 1 << capa;
+		return m;
+	}
+
+	[Fact]
+	public void EnemyTurnsItsRightTowardAMaskObjectInRadius()
+	{
 		// The target on layer Nivel.Capa sits 3 above, inside radius 5, so transform.right turns
 		// straight up to (0, 1, 0).
-		m.mask = 1 << Nivel.Capa;
+		Enemy_Mov m = Ojo(Nivel.Capa);
 		Nivel.Caja(Nivel.Nuevo("Target", 0, 3, "Untagged", Nivel.Capa), 1, 1);
 		Host.Frame();
 		Assert.Equal(new Vector3(0, 1, 0), m.transform.right);
+	}
+
+	[Fact]
+	public void EnemyTurnsItsRightTowardAMaskObjectOnTheLeft()
+	{
+		Enemy_Mov m = Ojo(Nivel.Capa);
+		// A target 3 to the left turns transform.right round to about (-1, 0, 0).
+		Nivel.Caja(Nivel.Nuevo("Target", -3, 0, "Untagged", Nivel.Capa), 1, 1);
+		Host.Frame();
+		Assert.True(Vector3.Distance(new Vector3(-1, 0, 0), m.transform.right) < 0.001f);
+	}
+
+	[Fact]
+	public void EnemyIgnoresAMaskObjectOutsideItsRadius()
+	{
+		Enemy_Mov m = Ojo(Nivel.Capa);
+		// At 8 above, the target is beyond radius 5, so transform.right stays (1, 0, 0).
+		Nivel.Caja(Nivel.Nuevo("Target", 0, 8, "Untagged", Nivel.Capa), 1, 1);
+		Host.Frame();
+		Assert.Equal(new Vector3(1, 0, 0), m.transform.right);
+	}
+
+	[Fact]
+	public void EnemyIgnoresAnObjectOffItsMask()
+	{
+		Enemy_Mov m = Ojo(Nivel.Enemigos);
+		// The target is 3 above, in reach, but on Nivel.Capa while the mask only holds
+		// Nivel.Enemigos, so transform.right stays (1, 0, 0).
+		Nivel.Caja(Nivel.Nuevo("Target", 0, 3, "Untagged", Nivel.Capa), 1, 1);
+		Host.Frame();
+		Assert.Equal(new Vector3(1, 0, 0), m.transform.right);
 	}
 
 	[Fact]
@@ -104,15 +183,40 @@
 	}
 
 	[Fact]
-	public void PatrolWalksToTheEdgeWaitsAndTurnsBack()
-	{
+	public void ChaserClosesInFromTheOtherSide()
+	{
+		Suelo();
+		Player p = Nivel.Jugador(0, 0);
+		Enemy_Boo boo = Nivel.Caja(Nivel.Nuevo("Boo", -4, 0), 1, 1, true).AddComponent<Enemy_Boo>();
+		boo.Jug = p.transform;
+		// Mirrored: starting 4 to the left, it is about 1.5 closer after 0.5 s, halts between
+		// 0.8 and 1 away, and the player still has 3 health.
+		Host.Run(0.5f);
+		Assert.InRange(boo.transform.position.x, -2.6f, -2.4f);
+		Host.Run(1);
+		Assert.InRange(Vector3.Distance(boo.transform.position, p.transform.position), 0.8f, 1);
+		Assert.Equal(3, Vida(p));
+	}
+
+	static SpriteRenderer Patrulla(int direccion)
+	{
+		// Builds a patroller at the origin on a 4 by 1 platform box, with standBy 1 and the
+		// given starting direction.
 		GameObject plataforma = Nivel.Caja(Nivel.Nuevo("Platform", 0, 0), 4, 1);
 		GameObject g = Nivel.Nuevo("Patrol", 0, 0);
 		SpriteRenderer r = g.AddComponent<SpriteRenderer>();
 		Enemy_sideToSide s = g.AddComponent<Enemy_sideToSide>();
 		s.platform = plataforma.transform;
-		s.direction = 1;
+		s.direction = direccion;
 		s.standBy = 1;
+		return r;
+	}
+
+	[Fact]
+	public void PatrolWalksToTheEdgeWaitsAndTurnsBack()
+	{
+		SpriteRenderer r = Patrulla(1);
+		GameObject g = r.gameObject;
 		// With direction 1 and standBy 1, the patroller reaches about x 2 within a second without
 		// flipping. By two seconds it has waited, flipped, and walked back below 1.9.
 		Host.Run(1);
@@ -121,6 +225,21 @@
 		Host.Run(1);
 		Assert.True(r.flipX);
 		Assert.True(g.transform.position.x < 1.9f);
+	}
+
+	[Fact]
+	public void PatrolStartingLeftWalksToTheOtherEdgeAndTurnsBack()
+	{
+		SpriteRenderer r = Patrulla(-1);
+		GameObject g = r.gameObject;
+		// With direction -1 the patroller reaches about x -2 within a second. By two seconds it
+		// has turned, so flipX has changed, and it has walked back above -1.9.
+		Host.Run(1);
+		Assert.InRange(g.transform.position.x, -2.15f, -1.95f);
+		bool antes = r.flipX;
+		Host.Run(1);
+		Assert.NotEqual(antes, r.flipX);
+		Assert.True(g.transform.position.x > -1.9f);
 	}
 
 	static Bouncing_enemy Rebotador(float x)
@@ -177,4 +296,20 @@
 		Host.Run(10);
 		Assert.True(b == null);
 	}
+
+	[Fact]
+	public void BouncerStaysStillWhileThePlayerIsOutOfRange()
+	{
+		Nivel.Jugador(-20, 0);
+		Bouncing_enemy b = Rebotador(3);
+		Rigidbody2D rb = b.GetComponent<Rigidbody2D>();
+		// With the player 23 away, simulation stays off, so after a second the bouncer is still
+		// alive and unmoved at x 3.
+		Host.Frame();
+		Assert.False(rb.simulated);
+		Host.Run(1);
+		Assert.False(rb.simulated);
+		Assert.True(b != null);
+		Assert.Equal(3, b.transform.position.x, 3);
+	}
 }
